The provider keeps the skip list and the custom-replace list it was built with by reference, and hands those same instances to every stop action. A change to either list by the caller or by any action carries into later spins. Each spin should start from the lists as configured.

Today the constructor stores `skipFsTypes` and `customFsReplace` directly in `_skipFsTypes` and `_customFsReplace`. Both the `SpinMode.Spin` branch and the fallback return pass those fields straight into `StopWithReplacedIconsAction`. That means one pair of list objects is shared three ways: the code that built the provider, every action created for every spin, and the provider itself. If the caller adds to its list after construction, the provider's behaviour changes without anyone asking for it. If a stop action changes the list it received, and it probably treats the list as its own working set, the next spin's action starts from the altered contents instead of the configuration.

The fix has two parts, and both are needed. The provider takes its own copy at construction, so what the caller does with its list afterwards no longer reaches the provider. Each action then gets a fresh copy when it is created, so nothing one spin does to its list can leak into the next. Copying only at construction would still let actions share the provider's copy. Copying only per action would still let the caller change the configuration afterwards. The Spin branch and the fallback build the action identically, so I move that construction into one private helper that does the per-action copy, and both returns call it. This keeps the two paths from drifting apart, and it matches the existing comment that the fallback is built the same way as Spin.

Null stays null in both places, so providers built without lists behave as they do now. `_customReplaceId` is an int and needs no copy. The ReSpin branch does not take these lists and does not change. The response is still read when the action is requested, as the Spin comment says.

Take a caller that passes a skip list containing "fs1" and later appends "fs2". Today the next action receives both entries; afterwards it receives only "fs1". Or take an action that removes "fs1" from its list during a spin. Today the following spin's action gets an empty list; afterwards it gets a fresh list holding "fs1". A test should check exactly these two cases: the list is isolated from the caller, and it is isolated between consecutive actions.

@@ -26,10 +26,7 @@
                 case SpinMode.Spin:
                     // The response is read when the action is requested, so each call reflects
                     // whatever response is current at that moment.
-                    return new StopWithReplacedIconsAction(container, _reelsEngine, _stateMachine.CurrentResponse.ViewReels,
-                        _stateMachine.CurrentResponse.WinLines, _stateMachine.CurrentResponse.WinPositions,
-                        _config.RegularSpinConfig.SpinStopDelay,
-                        _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately, _skipFsTypes, _customFsReplace, _customReplaceId);
+                    return CreateStopWithReplacedIconsAction();
                 case SpinMode.ReSpin:
                     return new reelengine.pcl.src.Actions.StopAfterRespinAction(container, _reelsEngine,
                         _stateMachine.CurrentResponse,
@@ -39,10 +36,7 @@
             
             // Built the same way as the Spin case, so modes without their own branch also stop
             // with icon replacement.
-            return new StopWithReplacedIconsAction(container, _reelsEngine, _stateMachine.CurrentResponse.ViewReels,
-                _stateMachine.CurrentResponse.WinLines, _stateMachine.CurrentResponse.WinPositions,
-                _config.RegularSpinConfig.SpinStopDelay,
-                _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately, _skipFsTypes, _customFsReplace, _customReplaceId);
+            return CreateStopWithReplacedIconsAction();
 
         }
 
@@ -54,9 +48,22 @@
 
         public StopSlotActionWithReplacedIconsProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false, List<string> skipFsTypes = null, List<string> customFsReplace = null, int customReplaceId = 6) : base(container, useSounds, stopReelsSoundImmediately)
         {
-            _skipFsTypes = skipFsTypes;
+            _skipFsTypes = skipFsTypes != null ? new List<string>(skipFsTypes) : null;
             _customReplaceId = customReplaceId;
-            _customFsReplace = customFsReplace;
+            _customFsReplace = customFsReplace != null ? new List<string>(customFsReplace) : null;
+        }
+
+        // Every action gets its own copies of the lists, so changes made by one spin's action
+        // never carry over into the next spin.
+        private AbstractAction CreateStopWithReplacedIconsAction()
+        {
+            return new StopWithReplacedIconsAction(container, _reelsEngine, _stateMachine.CurrentResponse.ViewReels,
+                _stateMachine.CurrentResponse.WinLines, _stateMachine.CurrentResponse.WinPositions,
+                _config.RegularSpinConfig.SpinStopDelay,
+                _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately,
+                _skipFsTypes != null ? new List<string>(_skipFsTypes) : null,
+                _customFsReplace != null ? new List<string>(_customFsReplace) : null,
+                _customReplaceId);
         }
     }
 }
